When SingleLoadScene cannot load its scene, nobody is told. The failure is dropped, the operation binds the active state as if the scene had arrived, and the loading screen may stay up. A failed loading screen also stops the requested scene from loading, and a scene without a bound controller gives either a bare null reference or silence. Each of these cases should log an error naming the requested scene. A failed scene load should bind nothing and leave no loading screen behind, and a failed loading screen should not block the scene itself. Successful loads must behave as today.

The main fault is in how the scene load is finished. The code takes the awaiter of AdditiveSceneLoading, registers a callback with OnCompleted, and never asks that awaiter for its result. OnCompleted fires when the task ends, whether it ended well or badly, and the exception only surfaces through GetResult. So a faulted load enters the callback exactly like a good one, yields once, and goes on to SetCurrentSceneStateArgs for a scene that is not there.

Take a scene whose name prints as Level1, with a loading screen, and a load that throws. Today the exception vanishes, the state is bound anyway, and if no controller comes back the OnLoadedScene call is skipped without a word. Afterwards the screen comes down only if the active state has no UnloadAllSuspendedScenes interaction. With the new lines the callback logs "Scene Level1 could not be loaded:" followed by the exception, unloads the loading screen if it is open, and returns before any binding.

I keep the callback instead of awaiting the load inside Execute. Awaiting would surface the exception too, but it would restructure the flow that the existing comment describes, and the timing of a good load should not move. Holding the awaiter in a local and calling GetResult after the existing Yield is enough: on success it returns at once and the remaining steps run in the same order.

On failure I do not reuse the interaction rule for the loading screen. That rule leaves the screen to UnloadAllSuspendedScenes, which probably does its work once a new scene has arrived, and here none will. Removing it regardless is the safer outcome for the player. Since that interaction might already have taken the screen away, I first ask isLoadedScene about LoadingScene, the same check the operation makes for the requested scene. The comment on the normal rule has to say that it applies after a successful load.

The loading screen has its own gap. Its load is awaited with no handling, so an exception there leaves Execute before the requested scene is even started. A cosmetic scene should not decide whether Level1 opens. I catch that failure, log it with the name of the requested scene, and set hasLoadingScreen to false. The callback reads the same local, so it does not later try to unload a screen that never loaded.

The two binding paths also treat a missing controller inconsistently. On the reuse path the controller is obtained through a null-conditional access and then dereferenced directly, so a null gives a NullReferenceException at ReceiveEvent that names no scene. The new lines log that Level1 is already loaded but has no bound controller, and return. SceneLoadedEvent is not raised in that case today because the exception comes first, and I keep it that way: announcing a scene that was not resumed would mislead listeners. After a fresh load the same null is skipped silently, so there I add an error and let the loading screen logic continue as before.

One thing still has to be checked: whether AdditiveSceneLoading reports its problems through the returned task. If it throws before returning one, the exception leaves Execute directly and the callback never exists. It is probably an async method, given that it is awaited here, in which case the callback sees every failure. A load that ends as cancelled is covered as well, because GetResult throws for that too.

Tests should pin down four outcomes: a faulted scene load logs the name, binds nothing and leaves LoadingScene closed, with and without the UnloadAllSuspendedScenes interaction; a faulted loading screen still lets the requested scene load and triggers no unload of LoadingScene; a reused scene without a controller logs an error and raises no SceneLoadedEvent; and a normal load still calls OnLoadedScene(true) and logs no error.

@@ -2,7 +2,8 @@
  * Loads one state's scene additively at depth 0, with no overlay and an optional loading screen.
  * If the scene is already open, it is activated, rebound to the active state, unsuspended, and
  * SceneLoadedEvent is raised at once. Otherwise the load finishes in a callback that binds the new
- * controller, shows the scene and removes the loading screen.
+ * controller, shows the scene and removes the loading screen. If the load fails, the callback logs
+ * the error, binds nothing and only removes the loading screen.
  */
 using System.Linq;
 using StateMachine;
@@ -37,6 +38,12 @@
                 SceneName.Undefined,
                 null)?.SceneStateController;
             
+            if (sceneStateController == null)
+            {
+                Debug.LogError($"Scene {loadingSceneName} is already loaded, but no scene state controller was bound for it, so it cannot be resumed");
+                return;
+            }
+
             // Resumes the reused scene's controller with the Show suspend type.
             sceneStateController.ReceiveEvent(new RequestChangeSuspendStateEvent(false, ISuspendable.SuspendType.Show));
             
@@ -47,15 +54,40 @@
         if (hasLoadingScreen)
         {
             // The loading screen is loaded here without first checking whether it is already open.
-            await SceneLoader.AdditiveSceneLoading(SceneName.LoadingScene, false, 0);
+            try
+            {
+                await SceneLoader.AdditiveSceneLoading(SceneName.LoadingScene, false, 0);
+            }
+            catch (System.Exception exception)
+            {
+                // The requested scene can be opened without a loading screen, so carry on.
+                Debug.LogError($"Loading screen for scene {loadingSceneName} could not be loaded, continuing without it: {exception}");
+                hasLoadingScreen = false;
+            }
         }
 
         // The load is not awaited, so the rest of the work runs in its completion callback after
         // Execute has returned.
-        SceneLoader.AdditiveSceneLoading(loadingSceneName, true, 0).
-            ConfigureAwait(true).GetAwaiter().OnCompleted(async () =>
+        var loadAwaiter = SceneLoader.AdditiveSceneLoading(loadingSceneName, true, 0).
+            ConfigureAwait(true).GetAwaiter();
+        loadAwaiter.OnCompleted(async () =>
         {
             await System.Threading.Tasks.Task.Yield();
+
+            try
+            {
+                // The callback also runs for a failed load; only GetResult reveals the failure.
+                loadAwaiter.GetResult();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError($"Scene {loadingSceneName} could not be loaded: {exception}");
+
+                // No new scene will take over, so the active state's interactions are not consulted.
+                if (hasLoadingScreen && SceneLoader.isLoadedScene(SceneName.LoadingScene.ToString()))
+                    await SceneLoader.SceneUnloading(SceneName.LoadingScene);
+                return;
+            }
             
             var sceneStateController = SceneStateExtensions.SetCurrentSceneStateArgs(
                 historyStateSwither.ActiveState,
@@ -64,12 +96,14 @@
             
             Debug.Log($"sceneController name: {sceneStateController?.name}");
             
-            // A scene loaded this way is always shown.
+            // A scene loaded this way is always shown, provided a controller was bound for it.
             if(sceneStateController?.gameObject?.scene != null)
                 sceneStateController.OnLoadedScene(true);
+            else
+                Debug.LogError($"Scene {loadingSceneName} is loaded, but no scene state controller was bound for it, so it cannot be shown");
 
-            // The loading screen is removed only when this call loaded it and the active state has
-            // no UnloadAllSuspendedScenes interaction.
+            // After a successful load the loading screen is removed only when this call loaded it
+            // and the active state has no UnloadAllSuspendedScenes interaction.
             if (hasLoadingScreen)
             {
                 if (historyStateSwither.ActiveState.Interactions.FirstOrDefault(x => x.Action.GetType() ==
